Reloading a master task wipes its task ids and merge groups first and fills them again step by step. Until that finishes, other threads see a task with no work, or merge groups that are still growing, and a failure on the way leaves the maps empty or half filled. A reload should keep tasks that exist before and after it visible throughout, expose merge groups only once they are complete, and leave both maps as they were if rebuilding fails. It should also hold the existing data lock for its whole duration. Final contents stay the same.

The weak spot is TryReloadFromVd. It clears tasksId and mergeableAnalysesTasks, takes zamek_vd only for vd.DeleteBuffer(), releases it, and then calls LoadTasksFromVd to fill the maps again. Each map is a ConcurrentDictionary, so no single operation corrupts it, but the sequence as a whole has a long stretch in which the object claims to have no tasks at all.

That stretch is not a short one. LoadTasksFromVd walks all tasks, groups them, writes merge_calc_count, sorts, calls ReorderTasksPostList, and only in its last statement adds anything to tasksId. So the id map is empty from the first Clear, through the wait for the lock and the buffer deletion, until almost the end of the load. The larger the input, the longer the gap.

Other code does work with this map directly. Callers loop over mt.tasksId, copy its keys to a list, and call TryRemove and TryAdd on it. A loop that lands in the gap finds nothing to do, and a TryRemove for a perfectly valid guid returns false. Neither raises an error, which makes the outcome hard to trace back to a reload.

A small example shows it. Say tasksId holds A with id 1 and B with id 2, and the data now describes B with id 2 and C with id 3. Under the present lines the map goes from {A, B} to {} and then, at the very end, to {B, C}. A reader in the middle gets nothing, although B is valid before and after. With the new lines the map stays {A, B} while the data is read, becomes {A, B, C} as the fresh entries go in, and then {B, C} once A is dropped. B is there at every moment.

The merge groups have a second problem. ProcessAnalysisTask adds guids to a HashSet that already sits in the shared dictionary. With three tasks of equal key, someone looking through MergeableAnalysesTasks can find a set of one, then two, then three guids. Worse, HashSet is not safe for reading while another thread adds to it, and the concurrent dictionary around it does nothing for the set inside. Groups therefore have to be finished before anyone else can reach them.

The third point is failure. If anything throws while the tasks are read or the counts are written, the ids are already gone, and the groups are gone or partial. I want the exception to propagate as it does now, but with both maps still holding what they held before. Building first and touching the shared maps last gives that. It does not undo DeleteBuffer, nor any merge_calc_count already written to the data; those belong to vd, and I do not pretend to make the whole reload transactional.

So I split the load in two. BuildTasksId does the two passes on a plain local Dictionary for the groups and returns another one for the ids. LoadTasksFromVd then hands both to PublishMap. The order inside the build stays as it is: positions are recorded first, counts are written, the sort by count runs, and only then ReorderTasksPostList. I keep the sort ahead of that call because the recorded indexes point into the task list, and the reordering may probably move its elements.

The obvious alternative is to build two new ConcurrentDictionary instances and swap the references. It is shorter, but tasksId is a public field that callers also add to. An entry added to the old instance just before the swap would vanish, and any code holding on to the old instance would keep working on a dead map. Updating the existing instances avoids both, and the objects behind the field and the property remain the same ones.

In-place updating raises the question of what counts as outdated. If I removed every key missing from the fresh data, I would also delete a new entry that another thread adds while the data is being read. Today such an entry survives if it arrives after the Clear. For that reason LoadTasksFromVd notes the keys before reading, and PublishMap drops only keys from that list which the fresh map lacks. Keys on a ConcurrentDictionary is a snapshot, so later additions do not slip into it. Fresh entries go in before outdated ones go out, so even a reload that replaces every guid never passes through an empty map.

The price is that old and new entries stand side by side for a moment, and a caller may pick up A just before it disappears. That is no worse than picking up A just before the present Clear. Similarly, a guid removed while a reload runs comes back if the data still contains it, because the data is what a reload restores. The one visible difference is that such a TryRemove can now return true, where during the gap it returned false.

The lock has to cover more as well. At present zamek_vd protects only DeleteBuffer, while the two passes over vd.vd.tasks.task run without it, even though other code takes the same lock around its own work. I put the load inside the same lock block, which also makes two concurrent reloads run one after the other. A C# lock is re-entrant, so a caller that already holds it is not blocked by itself. The cost is a longer hold time; whether any path waits on another lock while holding this one still has to be checked, though the load itself only calls into vd.

The merge key is a long nested tuple that already appears twice in the declarations, and the build and grouping signatures would repeat it further. I give it the alias MergeKey beside the existing Action alias. The file already uses collection expressions, so the language version is one that also allows aliases for tuple types. An alias directive does not see the other usings, hence the full names inside it. It is the same type to the compiler, so MergeableAnalysesTasks keeps its exact signature for everyone using it.

Some details must come out unchanged. For a repeated guid the first one in sorted order wins, and Dictionary.TryAdd keeps that rule. Tasks without a merge key stay ungrouped. On a load into empty maps, probably the one at construction, the entries go in following the same sorted sequence as today. After a reload the enumeration order of tasksId may differ from before, but ConcurrentDictionary never promises one, so nothing should rest on it.

A test should pin the A, B, C case by its end state, and check that B can be found at every moment while another thread keeps polling during a reload. A second should reload data with three tasks of equal key and assert that every set observed from outside has three guids. A third should make the rebuild throw and confirm that both maps keep their earlier contents. Finally, an entry added by another thread during the read, with a guid unknown to the data, should still be present afterwards.

@@ -3,13 +3,15 @@
  * VelkaData, optionally copies the input file to a fixed folder, and then constructs the object,
  * which registers the tasks found in the data. Tasks with equal merge keys are grouped so each can
  * be told how many calculations share it. Task guids and ids are kept in a concurrent map that
- * other code removes entries from as work finishes, and TryReloadFromVd rebuilds this state.
+ * other code removes entries from as work finishes. TryReloadFromVd rebuilds this state from the
+ * data and brings the maps up to date without emptying them in between.
  */
 using static SolverM.NewCommunication;
 using Serilog;
 using System.Collections.Concurrent;
 using static SolverM.VelkaData.VD_data;
 using Action = SolverM.NewCommunication.Action;
+using MergeKey = (SolverM.VelkaData.analysis_type, int, int?, int?, int?, System.Guid, System.Guid, (bool, bool, int?, int?, (int, int)?));
 
 namespace SolverM
 {
@@ -24,9 +26,9 @@
         /// Groups task guids by their full merge key: only tasks with exactly equal tuples share a
         /// set, and the HashSet counts a repeated guid once.
         /// </summary>
-        private ConcurrentDictionary<(VelkaData.analysis_type, int, int?, int?, int?, Guid, Guid, (bool, bool, int?, int?, (int, int)?)), HashSet<Guid>> mergeableAnalysesTasks = [];
-
-        public ConcurrentDictionary<(VelkaData.analysis_type, int, int?, int?, int?, Guid, Guid, (bool, bool, int?, int?, (int, int)?)), HashSet<Guid>> MergeableAnalysesTasks
+        private ConcurrentDictionary<MergeKey, HashSet<Guid>> mergeableAnalysesTasks = [];
+
+        public ConcurrentDictionary<MergeKey, HashSet<Guid>> MergeableAnalysesTasks
         {
             get => mergeableAnalysesTasks;
             private set => mergeableAnalysesTasks = value;
@@ -37,8 +39,8 @@
 
         }
         /// <summary>
-        /// Lock taken by TryReloadFromVd around DeleteBuffer; it is public, so code touching vd
-        /// elsewhere can use the same lock.
+        /// Lock held by TryReloadFromVd for the whole reload, from DeleteBuffer until the maps are
+        /// up to date; it is public, so code touching vd elsewhere can use the same lock.
         /// </summary>
         public object zamek_vd { get; private set; } = new object();
         /// <summary>
@@ -55,13 +57,32 @@
         }
 
         /// <summary>
+        /// Builds the new state aside and touches the shared maps only when it is complete, so an
+        /// exception while building leaves them as they were. The present keys are noted before the
+        /// data is read: only those can be dropped as outdated, so a new entry that other code adds
+        /// in the meantime stays.
+        /// </summary>
+        private void LoadTasksFromVd()
+        {
+            var knownTasks = tasksId.Keys;
+            var knownGroups = mergeableAnalysesTasks.Keys;
+
+            var newGroups = new Dictionary<MergeKey, HashSet<Guid>>();
+            var newTasksId = BuildTasksId(newGroups);
+
+            PublishMap(mergeableAnalysesTasks, knownGroups, newGroups);
+            PublishMap(tasksId, knownTasks, newTasksId);
+        }
+
+        /// <summary>
         /// Two passes. The first records each task's guid, id and position and groups it by merge
-        /// key. The second writes each group's size into merge_calc_count, so three tasks with
-        /// equal keys each get 3, and tasks without a key are left untouched. The sort must follow
-        /// the second pass because it orders by that count, largest groups first, and
-        /// OrderByDescending keeps file order among ties.
-        /// </summary>
-        private void LoadTasksFromVd()
+        /// key into groups. The second writes each group's size into merge_calc_count, so three
+        /// tasks with equal keys each get 3, and tasks without a key are left untouched. The sort
+        /// must follow the second pass because it orders by that count, largest groups first, and
+        /// OrderByDescending keeps file order among ties. Returns the ids by guid; for a repeated
+        /// guid the first one in sorted order wins.
+        /// </summary>
+        private Dictionary<Guid, int> BuildTasksId(Dictionary<MergeKey, HashSet<Guid>> groups)
         {
             var num_task = vd.vd.tasks.task.Count;
             var tasks = new List<(Guid guid, int id, int index)>(num_task);
@@ -69,10 +90,10 @@
             {
                 var task = vd.vd.tasks.task[i];
                 tasks.Add((task.guid, task.id, i));
-                ProcessAnalysisTask(task);
-            }
-
-            foreach (var kvp in mergeableAnalysesTasks)
+                ProcessAnalysisTask(task, groups);
+            }
+
+            foreach (var kvp in groups)
             {
                 var guidsList = kvp.Value.ToList();
                 var mergeCount = guidsList.Count;
@@ -84,8 +105,28 @@
             tasks = tasks.OrderByDescending(x => vd.vd.tasks.task[x.index].merge_calc_count).ToList();
             vd.vd.tasks.ReorderTasksPostList();
 
-            tasks.ForEach(x => tasksId.TryAdd(x.guid, x.id));
-
+            var newTasksId = new Dictionary<Guid, int>(num_task);
+            tasks.ForEach(x => newTasksId.TryAdd(x.guid, x.id));
+            return newTasksId;
+        }
+
+        /// <summary>
+        /// Brings a shared map up to date in place. Fresh entries go in before outdated ones are
+        /// removed, so keys present before and after never disappear for a concurrent reader.
+        /// </summary>
+        private static void PublishMap<TKey, TValue>(ConcurrentDictionary<TKey, TValue> target, ICollection<TKey> knownKeys, Dictionary<TKey, TValue> fresh) where TKey : notnull
+        {
+            foreach (var kvp in fresh)
+            {
+                target[kvp.Key] = kvp.Value;
+            }
+            foreach (var key in knownKeys)
+            {
+                if (!fresh.ContainsKey(key))
+                {
+                    target.TryRemove(key, out _);
+                }
+            }
         }
 
         public void UpdateVdBuffer()
@@ -97,18 +138,18 @@
         /// Tasks whose Merge_calc_set is null are not grouped; otherwise the guid joins the
         /// existing set for that key or starts a new one.
         /// </summary>
-        private void ProcessAnalysisTask(VelkaData.Task task)
+        private static void ProcessAnalysisTask(VelkaData.Task task, Dictionary<MergeKey, HashSet<Guid>> groups)
         {
             var merge_calc_set = task.Merge_calc_set;
             if (merge_calc_set != null)
             {
-                if (mergeableAnalysesTasks.TryGetValue(merge_calc_set.Value, out var value))
+                if (groups.TryGetValue(merge_calc_set.Value, out var value))
                 {
                     value.Add(task.guid);
                 }
                 else
                 {
-                    mergeableAnalysesTasks.TryAdd(merge_calc_set.Value, [task.guid]);
+                    groups.Add(merge_calc_set.Value, [task.guid]);
                 }
             }
         }
@@ -201,18 +242,17 @@
         }
 
         /// <summary>
-        /// The maps are cleared before the lock is taken and refilled after it is released; only
-        /// DeleteBuffer runs under zamek_vd.
+        /// The whole reload runs under zamek_vd, so a second reload waits for the first. The maps
+        /// are not cleared: tasks present before and after stay visible throughout, and if the
+        /// rebuild throws, both maps keep their earlier contents.
         /// </summary>
         public void TryReloadFromVd()
         {
-            tasksId.Clear();
-            mergeableAnalysesTasks.Clear();
             lock (zamek_vd)
             {
                 vd.DeleteBuffer();
-            }
-            LoadTasksFromVd();
+                LoadTasksFromVd();
+            }
         }
 
         /// <summary>
